The transfer record keeps a status for every column, but nothing in it tells how many columns have reached a given status. Anyone who wants that figure has to walk three nested dictionaries by hand and cope with levels that are not filled in yet. Counting whole meta-classes is too coarse, since a class with one column weighs as much as one with a hundred. We want the record to answer, for the whole transfer, one meta-class or one meta-property, how many columns there are and how many stand at each status. Existing statuses and members must stay as they are.

The record is a plain nest of settable properties. DataTransferState holds a dictionary of MetaClassDataTransferState, each of those holds a dictionary of MetaPropertyDataTransferState, and each of those holds a dictionary of ColumnDataTransferState keyed by an int. Every level has its own Status. The finest facts about progress sit at the bottom, in the column's Status, and no level offers any way to sum them.

The need shows in how the record is used. The transfer manager reports progress to its callback as a number of completed classes and the remainder of totalClasses, counters that it keeps beside the record. That answers how many classes are through, but says nothing about the size of each. A class with one column and a class with a hundred move the figure by the same step, although the column states that would give a finer picture are already stored.

A caller can write the count itself today, since all the dictionaries are public. It takes three nested loops over Details.Values and a counter per status, and every caller that wants it repeats them. It also has to remember that the header comment says no dictionary is created here. A MetaClassDataTransferState whose Details has not been assigned makes the inner loop throw a NullReferenceException, so the loops need a check at every level as well. That knowledge belongs to the record, not to its readers.

I therefore give each of the three levels that hold a dictionary a TallyColumns method, and introduce a small result class, TransferTally, with a Total and a CountOf for one status. MetaPropertyDataTransferState counts its own columns, MetaClassDataTransferState adds up the tallies of its properties, and DataTransferState adds up the tallies of its classes. Each level knows only the level directly below it, which is how the nesting is already laid out.

One tempting alternative is to derive each parent's Status from its children. I decide against it. Status is a settable property at every level and the manager assigns it, for instance setting DONE on the whole mapping at the end. Computing it would change what callers read back, and it would need a rule for ranking the statuses that nothing in these classes states. A count needs no such ranking and leaves the recorded statuses alone, which the class comments now say.

Another alternative is to keep running counters that are updated whenever a column's Status is set. That would need every ColumnDataTransferState to know its parent, and the dictionaries to announce additions, which plain Dictionary properties cannot do. Walking the record on demand is simple and cannot drift from the data. The cost is one visit per column, probably negligible next to the database work that a transfer involves.

I make the tally a method and not a property on purpose. The state classes consist entirely of get and set properties, and if anything binds or serialises them by property, a new computed one would turn up in that output. Whether anything does so still has to be checked, but a method avoids the question. It also tells the reader that work is done on each call, so a caller who needs several figures should keep the returned object and ask it repeatedly.

The result is keyed by TransferStatus and does not have one named property per status. I know of DATA_READY and DONE from the manager, and there are probably others. Fixed properties would have to follow every new member of that type, whereas CountOf accepts whatever status the caller passes. A status that no column has is simply absent from the inner dictionary, and CountOf returns 0 for it, so nobody has to distinguish a missing entry from an empty one.

Take a record with two meta-classes. The first has two properties: one with two columns at DATA_READY, the other with one column at DONE. The second class has no Details assigned yet. Under the present lines there is no member to ask, and an unguarded nested loop fails on the second class. Under the new lines the first property gives a Total of 2 and the second a Total of 1. The first class then gives 3, with CountOf(DATA_READY) equal to 2 and CountOf(DONE) equal to 1, and the second class gives 0. The whole record returns 3, 2 and 1.

The smallest case is a fresh DataTransferState with nothing assigned. Its Details is null today and stays null, because I create no dictionaries: a caller that tests for null, if there is one, keeps its answer. TallyColumns returns a tally whose Total is 0 and whose CountOf is 0 for any status. A caller turning this into a percentage has to handle the zero Total itself. I return raw counts and no ratio, so that this choice stays with the caller.

The tally is a picture of one moment. It copies numbers and holds no reference to the column states, so a later change of a column's Status does not alter a tally already taken. Nor is the walk synchronised: if another thread adds entries to one of the dictionaries during the walk, the enumeration can throw, exactly as a hand-written loop would. I do not add locking, because the dictionaries are handed out publicly and a lock inside these methods would protect nothing. A caller should take the tally on the thread that fills the record.

The two Add overloads on TransferTally are internal and the setter of Total is private, so code outside the assembly can read a tally but not alter it. Merging goes through the same Add that counts a single column, which keeps Total equal to the sum of the individual counts. The header comment needs mending too. It says that all members are settable, which is no longer true of the whole file, and it should mention that an unassigned Details is read as empty by the tallies.

Tests should pin the two-class example at each of the three levels, including CountOf for a status that occurs nowhere. They should cover a null Details at each level, and an empty dictionary giving the same zero result. One more should take a tally, change a column from DATA_READY to DONE, and check that the first tally is unchanged while a second one shows the move with the same Total. Last, a test should set a Status on a class, take the tally, and confirm that the class still holds that Status afterwards.

@@ -2,8 +2,10 @@
  * Nested record of a data transfer's progress: an overall TransferStatus, then per meta-class
  * state keyed by MetaClassIdentifier, per meta-property state keyed by MetaPropertyIdentifier, and
  * per column state keyed by an int. The two identifier classes override Equals and GetHashCode so
- * that equal name-and-ID values find the same dictionary entry. All members are settable and no
- * dictionary is created here, so each Details must be assigned before use.
+ * that equal name-and-ID values find the same dictionary entry. All members of the state classes
+ * are settable and they create no dictionary, so each Details must be assigned before it is filled.
+ * TallyColumns, on every level above the column, counts the columns below that level per
+ * TransferStatus; it reads an unassigned Details as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
         public Dictionary<MetaClassIdentifier, MetaClassDataTransferState> Details { get; set; }
         
         public TransferStatus Status { get; set; }
+
+        /// <summary>
+        /// Counts the columns of all meta-classes by their current Status.
+        /// </summary>
+        public TransferTally TallyColumns()
+        {
+            TransferTally tally = new TransferTally();
+            if (Details != null)
+            {
+                foreach (MetaClassDataTransferState mcState in Details.Values)
+                {
+                    tally.Add(mcState.TallyColumns());
+                }
+            }
+            return tally;
+        }
     }
 
     public class MetaClassIdentifier
@@ -54,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// State of one meta-class. Status is whatever was assigned to it; it is not derived from the
+    /// columns, and TallyColumns does not change it.
+    /// </summary>
     public class MetaClassDataTransferState
     {
         public List<string> TargetTables { get; set; }
@@ -61,6 +83,22 @@
         public Dictionary<MetaPropertyIdentifier, MetaPropertyDataTransferState> Details { get; set; }
 
         public TransferStatus Status { get; set; }
+
+        /// <summary>
+        /// Counts the columns of all properties of this meta-class by their current Status.
+        /// </summary>
+        public TransferTally TallyColumns()
+        {
+            TransferTally tally = new TransferTally();
+            if (Details != null)
+            {
+                foreach (MetaPropertyDataTransferState mpState in Details.Values)
+                {
+                    tally.Add(mpState.TallyColumns());
+                }
+            }
+            return tally;
+        }
     }
 
     public class MetaPropertyIdentifier
@@ -102,6 +140,10 @@
         }
     }
 
+    /// <summary>
+    /// State of one meta-property. Status is whatever was assigned to it; it is not derived from
+    /// the columns, and TallyColumns does not change it.
+    /// </summary>
     public class MetaPropertyDataTransferState
     {
         public string TargetTableName { get; set; }
@@ -110,6 +152,22 @@
         public Dictionary<int, ColumnDataTransferState> Details { get; set; }
 
         public TransferStatus Status { get; set; }
+
+        /// <summary>
+        /// Counts the columns of this meta-property by their current Status.
+        /// </summary>
+        public TransferTally TallyColumns()
+        {
+            TransferTally tally = new TransferTally();
+            if (Details != null)
+            {
+                foreach (ColumnDataTransferState ds in Details.Values)
+                {
+                    tally.Add(ds.Status, 1);
+                }
+            }
+            return tally;
+        }
     }
 
     public class ColumnDataTransferState
@@ -119,4 +177,38 @@
 
         public TransferStatus Status { get; set; }
     }
+
+    /// <summary>
+    /// Number of columns per TransferStatus at the moment the tally was taken. Later changes to the
+    /// transfer state do not alter it.
+    /// </summary>
+    public class TransferTally
+    {
+        private readonly Dictionary<TransferStatus, int> counts = new Dictionary<TransferStatus, int>();
+
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Number of columns with the given status, 0 if there are none.
+        /// </summary>
+        public int CountOf(TransferStatus status)
+        {
+            int count;
+            return counts.TryGetValue(status, out count) ? count : 0;
+        }
+
+        internal void Add(TransferStatus status, int number)
+        {
+            counts[status] = CountOf(status) + number;
+            Total += number;
+        }
+
+        internal void Add(TransferTally other)
+        {
+            foreach (KeyValuePair<TransferStatus, int> pair in other.counts)
+            {
+                Add(pair.Key, pair.Value);
+            }
+        }
+    }
 }
